A fund-ledger entry hands out its amount and its balance only as text, so any code that wants to total, compare or colour them has to parse money itself. The operation time does have a typed form, but it is read and written using the machine's regional settings, so the same ledger text can mean a different year on a differently configured desktop.

Amount and balance should also be readable and assignable as exact numbers, with unreadable text giving no value rather than zero. Standard year-first ledger times should read and write identically on every machine. The existing text fields and XML must stay as they are.

The entry holds Amount and Balance as strings and says outright that it does no numeric parsing on them. For display that is enough. For anything else, such as a page total, a sign check or a numeric sort, each consumer has to turn the text into a number on its own, choosing a numeric type, a culture and a policy for bad input. Those choices belong next to the fields, because this class already does exactly that job for the operation time.

The operation time shows the second half of the problem. The getter calls DateTime.TryParse with only the text and the out variable, so the current culture decides what the text means. The setter calls ToString with "yyyy-MM-dd HH:mm:ss" and no culture, so the current culture's calendar and time separator apply there too. The pattern looks fixed, yet its result is not.

A concrete case is the text "2013-05-06 12:30:00". With Chinese or US settings the present getter gives 6 May 2013, half past twelve. With Thai settings, whose default calendar is Buddhist, 2013 is taken as a Buddhist year and the getter gives a date in 1470. In the other direction, setting 6 May 2013 12:30 under Thai settings stores "2556-05-06 12:30:00". Setting and then getting on one machine hides this, because the two shifts cancel out. A text that comes from elsewhere does not get that cancellation.

So I treat both halves as one piece of work: the typed views of a ledger entry should mean the same thing everywhere, and the two plain money figures should have such views. Adding decimal views that used the current culture would repeat the flaw the time already has, and on a machine with a decimal comma it could turn "12.50" into something quite different.

For money I choose Decimal, since the figures are written in base ten and a ledger needs exact sums; Double would introduce rounding for no gain. The views are nullable. DateTime.MinValue is a tolerable marker for an absent time because no real entry carries it, but zero is a perfectly ordinary amount or balance. Returning zero for an empty or broken text would put a false fact on the screen, whereas null makes the caller decide.

AmountValue and BalanceValue sit beside the string properties rather than replacing them. Changing the type of Amount or Balance would break whoever binds to the text and would make deserialisation fail on a value that is not a number. The raw strings therefore stay the stored state and the new properties only read and write them. Both carry XmlIgnore, so the XML serializer has no new element to deal with.

The accepted money text is deliberately narrow: surrounding white space, a leading sign and a decimal point, read with the invariant culture. "-12.50" gives -12.50, and " 300 " gives 300. I leave out group separators because .NET does not check group sizes when they are allowed, so "12,50" would quietly become 1250. The price is that "1,234.50" gives null. Whether the service ever groups its digits still has to be checked; if it does, the missing value is at least visible and the original text is still there to show.

I also want the money views to be assignable, to match AddTime, which already writes its text back on set. Assigning 12.50m stores "12.50", because Decimal keeps its scale when formatted, and the invariant culture guarantees the point. Assigning null stores null. I do not force two decimals on the way out: padding or rounding a figure is a policy decision, and nothing here says the ledger is limited to cents.

For the time I could simply pass the invariant culture to DateTime.TryParse. That fixes the Thai case but changes how a day-first text reads on a day-first machine, which works today. Instead I try the ledger's year-first layouts exactly with the invariant culture, and only when none matches do I fall back to the same current-culture call used now. A text such as "6.5.2013" keeps whatever meaning it has at present.

The exact layouts are the full form the setter writes, the same without seconds, and the date alone. The last two matter because a shortened year-first text would otherwise drop through to the fallback and be shifted by the calendar again. On a machine with a Gregorian calendar they give the same result as today, including midnight for a bare date. Leading and trailing white space is allowed in the exact attempt, so a stray blank does not send a good text to the fallback either.

Null, empty and unreadable time text still ends in DateTime.MinValue: both attempts return false without throwing, and the getter's existing branch handles it. The setter still drops fractions of a second, because the pattern does not change; only the culture is pinned. One consequence deserves naming. Text that was produced by the setter under a non-Gregorian calendar and kept somewhere would now be read literally, so "2556-05-06 12:30:00" becomes the year 2556. Such text is wrong for every other reader already, and I think it is unlikely to be stored at all.

Calymoney and Cfmoney get no numeric view. Their names suggest money, but their summaries describe them as details, of a calculation and of freezing and unfreezing, so a single number is probably the wrong shape. I state that at each property, since otherwise the next reader may wonder why two of the four are left out. The comment in Amount that denies any numeric parsing becomes false and needs rewording, and the overview at the top has to mention the new views and the culture rule.

The parsing and formatting go into three small private helpers, so that Amount and Balance cannot drift apart in what they accept. The time pattern becomes a constant shared by the setter and the list of accepted layouts, which ties the written form to the first form that is read. I keep the helpers in this class: a shared money utility may be worthwhile later, but two fields do not justify one yet.

Tests should pin the culture behaviour by switching the thread's current culture. Under Thai settings "2013-05-06 12:30:00" must read as 2013, and setting that moment must store the same text. Under German settings an Amount of "12.50" must give 12.50, and assigning 12.50m must store "12.50". Further cases are null, the empty string, "abc" and "1,234.50", each giving null for money while the text property stays untouched, a plain "0" giving zero rather than null, and an unreadable time still giving DateTime.MinValue.

@@ -1,13 +1,16 @@
 /*
  * Holds one fund-ledger entry read from XML, keeping the raw fields as they arrive and exposing
- * typed views over two of them. FundType casts the stored integer to FundListType. FundInfo finds,
+ * typed views over four of them. FundType casts the stored integer to FundListType. FundInfo finds,
  * by reflection, the FundListTypeAttribute on the enum member with that value. AddTime parses the
- * stored time text on get and formats it back on set.
+ * stored time text on get and formats it back on set. AmountValue and BalanceValue do the same for
+ * the two money texts. The ledger's own time and money layouts mean the same under any regional
+ * settings; only a time text in some other layout is read with the current culture.
  */
 using System;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Globalization;
 
 namespace cn.fennonex.desktop.fenxiao.service.model.fund
 {
@@ -18,6 +21,26 @@
     [XmlRoot(ElementName = "fundlist")]
     public class FundListItem : IMireVoResponseListFieldItem
     {
+        /// <summary>
+        /// 操作时间写回时使用的文本格式
+        /// </summary>
+        private const String AddTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 读取操作时间时优先识别的文本格式
+        /// </summary>
+        private static readonly String[] AddTimeLayouts = { AddTimeFormat, "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 金额文本允许的写法
+        /// </summary>
+        // Group separators are left out on purpose: .NET does not check group sizes, so "12,50"
+        // would be read as 1250.
+        private const NumberStyles MoneyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 资金明细Id
         /// </summary>
@@ -92,10 +115,26 @@
         [XmlElement("amount", Type = typeof(String))]
         public String Amount
         {
-            // Amount, Balance and the other money fields stay as text; this class does no numeric
-            // parsing on them.
-            get;
-            set;
+            // The text is kept exactly as it arrives; AmountValue is the numeric view of it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 操作金额数值，文本无法识别时为null
+        /// </summary>
+        [XmlIgnore]
+        public Decimal? AmountValue
+        {
+            get
+            {
+                return ReadMoney(Amount);
+            }
+
+            set
+            {
+                Amount = WriteMoney(value);
+            }
         }
 
         /// <summary>
@@ -117,9 +156,9 @@
             get
             {
                 DateTime addTime;
-                // DateTime.TryParse uses the current culture. Null, empty or unparseable text
-                // yields DateTime.MinValue rather than an exception.
-                if (!DateTime.TryParse(AddTimeString, out addTime))
+                // Null, empty or unparseable text yields DateTime.MinValue rather than an
+                // exception.
+                if (!TryReadTime(AddTimeString, out addTime))
                 {
                     return DateTime.MinValue;
                 }
@@ -129,8 +168,9 @@
             set
             {
                 // Writes the value back in "yyyy-MM-dd HH:mm:ss" form, which drops fractions of a
-                // second, so a set-then-get round trip loses sub-second precision.
-                AddTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                // second, so a set-then-get round trip loses sub-second precision. The invariant
+                // culture keeps the calendar and the separators the same on every machine.
+                AddTimeString = value.ToString(AddTimeFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -140,8 +180,26 @@
         [XmlElement("balance", Type = typeof(String))]
         public String Balance
         {
-            get;
-            set;
+            // The text is kept exactly as it arrives; BalanceValue is the numeric view of it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 余额数值，文本无法识别时为null
+        /// </summary>
+        [XmlIgnore]
+        public Decimal? BalanceValue
+        {
+            get
+            {
+                return ReadMoney(Balance);
+            }
+
+            set
+            {
+                Balance = WriteMoney(value);
+            }
         }
 
         /// <summary>
@@ -150,6 +208,7 @@
         [XmlElement("calymoney", Type = typeof(String))]
         public String Calymoney
         {
+            // Described as details rather than one figure, so it has no numeric view.
             get;
             set;
         }
@@ -160,6 +219,7 @@
         [XmlElement("cfmoney", Type = typeof(String))]
         public String Cfmoney
         {
+            // Described as details rather than one figure, so it has no numeric view.
             get;
             set;
         }
@@ -174,6 +234,50 @@
             // through XmlElement like the other fields.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 读取操作时间文本
+        /// </summary>
+        private static bool TryReadTime(String text, out DateTime time)
+        {
+            // The ledger's own layouts come first and are read with the invariant culture, so a
+            // non-Gregorian calendar in the regional settings cannot shift the year.
+            if (DateTime.TryParseExact(text, AddTimeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return true;
+            }
+
+            // Any other layout is read with the current culture.
+            return DateTime.TryParse(text, out time);
+        }
+
+        /// <summary>
+        /// 读取金额文本，无法识别时返回null
+        /// </summary>
+        private static Decimal? ReadMoney(String text)
+        {
+            Decimal money;
+            // Zero is a valid figure, so unreadable text must not be reported as zero.
+            if (!Decimal.TryParse(text, MoneyStyles, CultureInfo.InvariantCulture, out money))
+            {
+                return null;
+            }
+            return money;
+        }
+
+        /// <summary>
+        /// 将金额数值转换为文本
+        /// </summary>
+        private static String WriteMoney(Decimal? money)
+        {
+            if (!money.HasValue)
+            {
+                return null;
+            }
+            // Decimal keeps its scale, so 12.50 is written as "12.50" without any rounding.
+            return money.Value.ToString(CultureInfo.InvariantCulture);
         }
          
     }
